The badge model ranges (badge number intervals mapped to a badge model) are read from MODELEBADGE_FOR_BADGES and used to resolve a badge's model, but nothing in the program can change them. Saving the badge settings writes the options and the sites and leaves the ranges alone. The only way to change them today is to edit the table by hand. We want the ranges to be editable in memory and saved back on their own, without changing what the existing save writes. An interval whose start is above its end should be refused. The SYTEL and range flags should reflect what was just written.

Today loadFromBase fills badgeModeleRangeList from MODELEBADGE_FOR_BADGES. Each row gives a BadgeModeleRange with inclusive debut and fin bounds and a modele. getModeleBadgeFromRange walks that list in order and returns the model of the first range containing the badge number, or ModeleUnknown when none does. The struct and the list are both private. From outside the class, nothing can add, remove or inspect a range. The header comment says plainly that saveToTableBadgePARAMS writes the options and sites back, "but not the ranges". So the class can read the ranges but offers no way to write them.

The gap is concrete. The class already models reading, resolving and, for sites, writing back. Ranges and useBadgeOubliTicket are the pieces of state with a read path and no write path. A settings screen built on BadgeParams can show whether ranges exist through haveModeleBadgeRange. It cannot change them or even count them.

I could fold the range write into saveToTableBadgePARAMS, as its code does for sites: delete everything, then reinsert. I am not doing that. That method is probably called today by code that never loaded the ranges, for example on a fresh BadgeParams whose options and sites were set by hand. If the save also emptied MODELEBADGE_FOR_BADGES and refilled it from an empty list, those callers would silently lose every range. The existing save must keep writing exactly what it writes now. So the range write goes into a separate saveModeleBadgeRanges(DMISQLInterface) that a caller invokes only when it means to. Its doc comment and the header say this.

Editing needs three small entry points. addModeleBadgeRange(debut, fin, modele) appends a range at the end of the list. clearModeleBadgeRanges empties the in-memory list. A read-only modeleBadgeRangeCount exposes how many ranges are held. I am keeping the struct private rather than exposing the list. The list order is what decides overlaps, and a public mutable list would let callers reorder or edit entries in ways the doc comments cannot promise. Appending at the end preserves the existing rule that an earlier range wins. A newly added range only takes effect for badge numbers no earlier range covers, and the comment on the add method says so.

addModeleBadgeRange throws an ArgumentException when debut is greater than fin. Such a range could never satisfy badgeNum >= debut && badgeNum <= fin, so it would sit in the table doing nothing. Refusing it early is more useful than storing it. I am not rejecting overlaps. The existing lookup already defines what overlap means, and a deliberate overlap can express an exception carved out of a wider range. debut equal to fin is accepted, since a single-badge range is legitimate with inclusive bounds.

saveModeleBadgeRanges follows the same pattern as the sites save. It runs "delete from MODELEBADGE_FOR_BADGES" and then one insert per range, in list order. It writes badge_debut, badge_fin and modelebadge, the same column names loadFromBase reads, with the model stored as its integer value just as MODELE_BADGE is written. Like the sites save, there are no try blocks, so a database failure reaches the caller. One caveat remains: loadFromBase reads with a bare "select * from MODELEBADGE_FOR_BADGES" and no ORDER BY. Whether rows come back in insertion order probably depends on the database. So "written in list order" is as much as I can promise about overlap resolution after a reload.

The flags need thought. In loadFromBase, _haveModeleBadgeRange becomes true when the table has any row. _haveBadgeSytel is true when the global model is SYTEL or any range row has the SYTEL model. Both are snapshots of the table taken at load time, and they should stay snapshots of the table. So I am not touching them in the add and clear methods. They are recomputed at the end of saveModeleBadgeRanges from the list just written. _haveModeleBadgeRange becomes badgeModeleRangeList.Count > 0. _haveBadgeSytel becomes modelebadge == ModeleSYTEL, or any saved range with the SYTEL model. One subtlety: this uses the in-memory modelebadge, which may differ from the MODELE_BADGE stored in the table if the caller changed it without calling saveToTableBadgePARAMS. I accept that and say "current global model" in the comment rather than claiming it matches a reload exactly.

Take a concrete example. The table holds a single range from 100 to 199 with ModeleProxDMI, and the global model is ModeleProxDMI. Today getModeleBadgeFromRange(250) returns ModeleUnknown, haveBadgeSytel is false, and there is no way to change either. Suppose a caller calls addModeleBadgeRange(200, 299, ModeleSYTEL). getModeleBadgeFromRange(250) then returns ModeleSYTEL immediately, while haveBadgeSytel is still false. After saveModeleBadgeRanges, the table holds two rows and haveBadgeSytel is true, which is what a fresh loadFromBase would report. Now suppose the caller calls addModeleBadgeRange(300, 250, ModeleSYTEL). It throws, and the list keeps its two entries.

loadFromBase keeps clearing the list after reading the table. Its inline comment now also says that ranges added in memory but not saved are discarded by a reload. The comment on badgeModeleRangeList is widened to name the new methods that fill, edit and write it. The saveToTableBadgePARAMS summary now points to the separate method for ranges. The header keeps its statement about saveToTableBadgePARAMS and adds one sentence about the range save. ToString is deliberately left alone. It does not print ranges or haveModeleBadgeRange, and existing code compares ToString output between a saved object and a reloaded one. Changing its text would change what those comparisons see.

Existing callers see nothing different. loadFromBase, saveToTableBadgePARAMS, getModeleBadgeFromRange and ToString behave exactly as before. The new members are purely additive, and no public name changes.

A test should pin several things down. Add a range, save it, and reload into a new BadgeParams: the reloaded object must resolve a badge inside the range to the saved model and report haveModeleBadgeRange true. Saving a SYTEL range with a non-SYTEL global model must set haveBadgeSytel both on the saving object and after reload. clearModeleBadgeRanges followed by a save must leave the table empty, with haveModeleBadgeRange false after reload. An inverted range must throw without changing modeleBadgeRangeCount. Finally, calling saveToTableBadgePARAMS after editing ranges in memory must leave MODELEBADGE_FOR_BADGES untouched.

@@ -4,7 +4,8 @@
  * fills the rest in four try blocks whose catches discard errors, so a failing query leaves that
  * block's values as they were. The SYTEL flag is derived from the global model and can then also
  * be set by the range table. saveToTableBadgePARAMS writes the options and sites back, but not the
- * ranges or useBadgeOubliTicket.
+ * ranges or useBadgeOubliTicket. Ranges can be edited in memory and written back on their own by
+ * saveModeleBadgeRanges.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public ModeleBadge modelebadge = ModeleBadge.ModeleUnknown;
 
         /// <summary>
-        /// Filled by loadFromBase and searched in list order by getModeleBadgeFromRange.
+        /// Filled by loadFromBase, edited by addModeleBadgeRange and clearModeleBadgeRanges, searched
+        /// in list order by getModeleBadgeFromRange and written back by saveModeleBadgeRanges.
         /// </summary>
         List<BadgeModeleRange> badgeModeleRangeList = new List<BadgeModeleRange>();
         /// <summary>
@@ -124,6 +126,7 @@
             try
             {
                 // The list is cleared once the table is read, so each call holds only its rows.
+                // Ranges added in memory and not yet saved are dropped here.
                 DataTable dt = dataconnection.Select("select * from MODELEBADGE_FOR_BADGES");
                 badgeModeleRangeList.Clear();
 
@@ -162,6 +165,7 @@
         /// <summary>
         /// The update has no WHERE clause, so every row of PARAM_BADGES gets the same values. SITES
         /// is then emptied and refilled from sitesID, so sitesID must be set before this call.
+        /// MODELEBADGE_FOR_BADGES is not written here; saveModeleBadgeRanges does that on its own.
         /// </summary>
         public void saveToTableBadgePARAMS(DMISQLInterface dataconnection)
         {
@@ -193,6 +197,55 @@
                     return bmr.modele;
 
             return ModeleBadge.ModeleUnknown;
+        }
+
+        /// <summary>
+        /// Appends a range after the existing ones, so it only applies to badge numbers that no
+        /// earlier range covers. Both bounds are inclusive and debut must not be greater than fin.
+        /// The table is not touched until saveModeleBadgeRanges is called, and haveBadgeSytel and
+        /// haveModeleBadgeRange keep their values until then.
+        /// </summary>
+        public void addModeleBadgeRange(int debut, int fin, ModeleBadge modele)
+        {
+            if (debut > fin)
+                throw new ArgumentException("badge range " + debut.ToString() + " - " + fin.ToString() +
+                                            " : debut is greater than fin");
+
+            BadgeModeleRange bmr = new BadgeModeleRange();
+            bmr.debut = debut;
+            bmr.fin = fin;
+            bmr.modele = modele;
+            badgeModeleRangeList.Add(bmr);
+        }
+
+        /// <summary>
+        /// Empties the in-memory list only; the table keeps its rows until saveModeleBadgeRanges.
+        /// </summary>
+        public void clearModeleBadgeRanges()
+        {
+            badgeModeleRangeList.Clear();
+        }
+
+        /// <summary>
+        /// Empties MODELEBADGE_FOR_BADGES and refills it from the in-memory list, in list order.
+        /// haveModeleBadgeRange and haveBadgeSytel are then recomputed from the rows just written
+        /// and the current global model.
+        /// </summary>
+        public void saveModeleBadgeRanges(DMISQLInterface dataconnection)
+        {
+            dataconnection.Exec("delete from MODELEBADGE_FOR_BADGES");
+            foreach (BadgeModeleRange bmr in badgeModeleRangeList)
+                dataconnection.Exec("insert into MODELEBADGE_FOR_BADGES (badge_debut, badge_fin, modelebadge) values (" +
+                                    bmr.debut.ToString() + ", " +
+                                    bmr.fin.ToString() + ", " +
+                                    ((int)bmr.modele).ToString() + ")");
+
+            _haveModeleBadgeRange = badgeModeleRangeList.Count > 0;
+
+            _haveBadgeSytel = modelebadge == ModeleBadge.ModeleSYTEL;
+            foreach (BadgeModeleRange bmr in badgeModeleRangeList)
+                if (bmr.modele == ModeleBadge.ModeleSYTEL)
+                    _haveBadgeSytel = true;
         }
 
         #region SUBFUNCTIONS
@@ -217,6 +270,7 @@
 
         public bool haveBadgeSytel { get { return _haveBadgeSytel; } }
         public bool haveModeleBadgeRange { get { return _haveModeleBadgeRange; } }
+        public int modeleBadgeRangeCount { get { return badgeModeleRangeList.Count; } }
 
         public bool checkBadgeValidOnTouchPanel
         {
